The state text, unit text and object type tables always keep the first item added for a key. A caller that holds a corrected text for a known code gets no effect from adding it, and has to remove the stored item first. Each way of adding to these three tables, by key and value or by ready-made item, should offer an option to have the new item take the place of the stored one. Where an add returns an item, it should return the one now stored. Existing calls must keep their first-wins behaviour, and null items must still be ignored.

The three lookup tables share one rule: an add goes through only if the key is not there yet. Every add method tests ContainsKey and calls the dictionary's Add inside that branch, so for a known key the body does nothing at all. The header comment says this openly, and adds that removing or clearing is the way to replace an entry.

That rule is sensible as a default, because the same code often turns up many times while a data set is built, and the first text should not wobble. It is awkward when the later value is the better one. The caller then needs two steps, a remove and an add, and has to know that the add on its own is silently ignored. The item-taking forms are the worst case here, since they return void and give no hint that the item was dropped.

A concrete case with unit texts: the table is empty and a caller runs AddUnitText(62, "C"). ContainsKey(62) is false, so an item with text "C" is stored and returned. A later AddUnitText(62, "degC") finds the key, skips the branch and returns the item built from "C". The text "degC" is never used. With the replacement option on, the same second call builds an item from "degC", stores it under 62 and returns it.

The same happens with ready-made items. Given a StateTextsItem with ReferenceNumber 3 in the table, adding another item with ReferenceNumber 3 leaves the first in place today and says nothing. With replacement requested, the second object itself becomes the entry for 3. With replacement declined, the result is the same as today.

I want the choice to sit on the add itself, as a replaceExisting argument, and not as a property on the model. A model-wide mode would change the meaning of adds made by unrelated code that shares the instance, for example an import that runs after somebody switched the mode on. An argument is local to the call and can be read at the call site.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would keep source callers compiling, but it would alter the method signature, and an assembly built against the old one would fail to bind until it is rebuilt. The model is used from more than one project: the export code calls model.AddObjectType(objectTypeId, objectTypeTxt) and keeps the result of model.AddUnitText(unitCode, unitName). Keeping those signatures as they are costs very little.

The existing methods then pass false to the fuller ones, so each table has one place that decides whether to store. With replaceExisting false, the condition replaceExisting || !ContainsKey(key) reduces to exactly the test used now. Assigning through the indexer for a missing key does the same as Add, so the first add of a key is unchanged too.

For the replacing path I use the indexer and not a Remove followed by Add. In the key-and-value forms the right-hand side is constructed before the dictionary is touched. If the item constructor were to throw on bad input, the stored entry would still be there, whereas removing first would leave a hole. It also means there is no moment in which the key is absent.

Overload resolution deserves a look, because each name now has four forms. The key-and-value form takes two arguments, and the new item form also takes two. They cannot be confused: one starts with a uint and ends in a string or a sequence of strings, the other starts with an item and ends in a bool. The three-argument form stands alone. Calls that compile today therefore still bind to the same method as before.

Null items stay ignored whatever the argument says. It would be possible to read a null with replacement as a wish to delete, but a null carries no key, so there would be nothing to delete. The null test remains the first thing the item-taking method does, before the key is read. The void return also stays, as the caller already holds the object that ends up stored when it asks for replacement.

One consequence has to be stated for callers: an item obtained earlier is not modified by a replacement, it merely stops being the one in the table. Someone who kept the object returned by AddUnitText(62, "C") still holds "C" after the entry becomes "degC". Altering the stored item in place would avoid that, but it would change objects under people who hold them, and it depends on whether the item types allow their text to be set, which would have to be checked. Swapping the object is the plainer contract, and I note it in the header comment.

Replacing while somebody enumerates one of the tables is the other thing to be careful about. Assigning to a dictionary during enumeration can invalidate the enumerator on some runtimes, just as adding can. The exporters loop over m_Model.StateTexts and the unit texts, but they probably do not add to the model while doing so, so I see no need for extra protection.

The header comment must change with the behaviour, because the statement that removing or clearing is the way to replace an item would no longer hold. I leave the CSV importers alone. They look up the existing item for a code first, for instance through GetUnitText(code), and probably have their own idea of what to do when one is found. Whether they should use the new option is a separate decision, and nothing here alters what they get.

Tests should pin both sides for each table. Adding code 62 twice without the option must return the same object both times, with the first text. Adding it with replaceExisting true must return a different object carrying the second text, and a following lookup must give that same object. Adding with true to an empty table must simply store the item, and the item-taking forms need the same checks plus a null with true, which must leave the table as it was. A last case should replace one code and confirm that a neighbouring code still returns its own item and that the number of entries has not grown.

@@ -1,8 +1,10 @@
 /*
  * Holds the contents of an EDE data set: header properties, three lookup tables keyed by unsigned
  * code (state texts, object types, unit texts) and an ordered list of records. Each table keeps
- * the first item added for a key, so later adds for that key leave it untouched; removing or
- * clearing is the way to replace one. Record queries read object-type and device obj.-instance
+ * the first item added for a key, so later adds for that key leave it untouched unless the caller
+ * passes true for replaceExisting, which puts the new item in place of the stored one. The old
+ * item object is not modified by that, so a reference obtained earlier keeps its old content and
+ * is no longer the one in the table. Record queries read object-type and device obj.-instance
  * through Record.TryGetValue and return arrays, so later changes to the list don't affect a result
  * already returned.
  */
@@ -75,9 +77,20 @@
         /// </summary>
         public StateTextsItem AddStateTexts(uint referenceNumber, IEnumerable<string> stateTexts)
         {
-            if (!this.m_StateTexts.ContainsKey(referenceNumber))
-            {
-                this.m_StateTexts.Add(referenceNumber, new StateTextsItem(referenceNumber, stateTexts));
+            return this.AddStateTexts(referenceNumber, stateTexts, false);
+        }
+
+        /// <summary>
+        /// Returns the item stored for the reference number after the call. With replaceExisting a
+        /// new item built from the given texts takes the place of an existing one; without it the
+        /// existing item wins and the texts are ignored.
+        /// </summary>
+        public StateTextsItem AddStateTexts(uint referenceNumber, IEnumerable<string> stateTexts, bool replaceExisting)
+        {
+            if (replaceExisting || !this.m_StateTexts.ContainsKey(referenceNumber))
+            {
+                // The item is built before the table is touched, so a failure keeps the old one.
+                this.m_StateTexts[referenceNumber] = new StateTextsItem(referenceNumber, stateTexts);
             }
             return m_StateTexts[referenceNumber];
         }
@@ -88,13 +101,22 @@
         /// </summary>
         public void AddStateTexts(StateTextsItem stateTextsItem)
         {
+            this.AddStateTexts(stateTextsItem, false);
+        }
+
+        /// <summary>
+        /// Null is ignored in either case. With replaceExisting the given item takes the place of
+        /// one stored under the same ReferenceNumber; without it the given item is dropped.
+        /// </summary>
+        public void AddStateTexts(StateTextsItem stateTextsItem, bool replaceExisting)
+        {
             if (stateTextsItem == null)
             {
                 return;
             }
-            if (!this.m_StateTexts.ContainsKey(stateTextsItem.ReferenceNumber))
-            {
-                this.m_StateTexts.Add(stateTextsItem.ReferenceNumber, stateTextsItem);
+            if (replaceExisting || !this.m_StateTexts.ContainsKey(stateTextsItem.ReferenceNumber))
+            {
+                this.m_StateTexts[stateTextsItem.ReferenceNumber] = stateTextsItem;
             }
         }
 
@@ -129,22 +151,41 @@
         /// </summary>
         public UnitTextItem AddUnitText(uint code, string unitText)
         {
-            if (!this.m_UnitTexts.ContainsKey(code))
-            {
-                this.m_UnitTexts.Add(code, new UnitTextItem(code, unitText));
+            return this.AddUnitText(code, unitText, false);
+        }
+
+        /// <summary>
+        /// Returns the item stored for code after the call. With replaceExisting a new item built
+        /// from unitText takes the place of an existing one; without it the existing item wins and
+        /// unitText is discarded.
+        /// </summary>
+        public UnitTextItem AddUnitText(uint code, string unitText, bool replaceExisting)
+        {
+            if (replaceExisting || !this.m_UnitTexts.ContainsKey(code))
+            {
+                this.m_UnitTexts[code] = new UnitTextItem(code, unitText);
             }
             return m_UnitTexts[code];
         }
 
         public void AddUnitText(UnitTextItem unitTextItem)
         {
+            this.AddUnitText(unitTextItem, false);
+        }
+
+        /// <summary>
+        /// Null is ignored in either case. With replaceExisting the given item takes the place of
+        /// one stored under the same Code; without it the given item is dropped.
+        /// </summary>
+        public void AddUnitText(UnitTextItem unitTextItem, bool replaceExisting)
+        {
             if (unitTextItem == null)
             {
                 return;
             }
-            if (!this.m_UnitTexts.ContainsKey(unitTextItem.Code))
-            {
-                this.m_UnitTexts.Add(unitTextItem.Code, unitTextItem);
+            if (replaceExisting || !this.m_UnitTexts.ContainsKey(unitTextItem.Code))
+            {
+                this.m_UnitTexts[unitTextItem.Code] = unitTextItem;
             }
         }
 
@@ -176,22 +217,41 @@
         /// </summary>
         public ObjectTypeItem AddObjectType(uint code, string objectType)
         {
-            if (!this.m_ObjectTypes.ContainsKey(code))
-            {
-                this.m_ObjectTypes.Add(code, new ObjectTypeItem(code, objectType));
+            return this.AddObjectType(code, objectType, false);
+        }
+
+        /// <summary>
+        /// Returns the item stored for code after the call. With replaceExisting a new item built
+        /// from objectType takes the place of an existing one; without it the existing item wins
+        /// and objectType is discarded.
+        /// </summary>
+        public ObjectTypeItem AddObjectType(uint code, string objectType, bool replaceExisting)
+        {
+            if (replaceExisting || !this.m_ObjectTypes.ContainsKey(code))
+            {
+                this.m_ObjectTypes[code] = new ObjectTypeItem(code, objectType);
             }
             return m_ObjectTypes[code];
         }
 
         public void AddObjectType(ObjectTypeItem objectTypeItem)
         {
+            this.AddObjectType(objectTypeItem, false);
+        }
+
+        /// <summary>
+        /// Null is ignored in either case. With replaceExisting the given item takes the place of
+        /// one stored under the same Code; without it the given item is dropped.
+        /// </summary>
+        public void AddObjectType(ObjectTypeItem objectTypeItem, bool replaceExisting)
+        {
             if (objectTypeItem == null)
             {
                 return;
             }
-            if (!this.m_ObjectTypes.ContainsKey(objectTypeItem.Code))
-            {
-                this.m_ObjectTypes.Add(objectTypeItem.Code, objectTypeItem);
+            if (replaceExisting || !this.m_ObjectTypes.ContainsKey(objectTypeItem.Code))
+            {
+                this.m_ObjectTypes[objectTypeItem.Code] = objectTypeItem;
             }
         }
 
